DataGridSize and TouchButtonSize are plain ints that stay 0 on a new ComputerModel, and nothing stops 0 or negative values. Every screen that sizes a grid or touch button must repeat its own "is this set?" check. Callers want one way to read a usable size, with their own fallback when the stored value is unset.

Today both sizes are bare auto-properties. The comment above DataGridSize says that 0 or negative values are accepted as they are. A freshly built ComputerModel, such as the empty one the repository returns, has both sizes at 0. Any code that applies these values directly gets a zero-sized grid font or button. So each consumer has to guard the value itself, and those guards can drift apart.

I want to keep the stored values exactly as they are. The update path writes model.DataGridSize straight into the database, so clamping or rewriting the setter would change what gets saved. It could also hide the fact that a computer was never configured. Hard-coding a default size in the model is also wrong, because this class has no idea what unit or scale each screen uses. What remains is a pair of read helpers, GetDataGridSize and GetTouchButtonSize. Each takes the caller's fallback and returns the stored value only when it is greater than 0. The properties themselves, their names and the way they serialise all stay unchanged, so existing callers compile and behave the same.

The rule is strictly greater than 0, so 0 and every negative value fall back. Any positive value, even 1, is returned unchanged. Take a new model with DataGridSize at 0. Today a caller reading DataGridSize gets 0. With the new helper, GetDataGridSize(14) returns 14. If DataGridSize is 20, both the property and GetDataGridSize(14) give 20. If TouchButtonSize is -3, GetTouchButtonSize(60) returns 60, while the property still reports -3. The existing summary only says the values are unbounded, which is still true. I extend it to point at the helpers so readers know where the fallback lives.

A test should pin down the boundary: 0 and -1 return the fallback, 1 returns 1. It should also show that calling a helper never changes the underlying property.

@@ -43,14 +43,31 @@
         public int TerminalId { get; set; }    
         /// <summary>
         /// These two sizes are unbounded ints, so 0 or negative values are accepted as they are.
+        /// Use GetDataGridSize and GetTouchButtonSize to read them with a fallback for unset values.
         /// </summary>
         public int DataGridSize { get; set; }
+
+        /// <summary>
+        /// Returns DataGridSize when it is greater than 0, otherwise the given fallback.
+        /// </summary>
+        public int GetDataGridSize(int fallback)
+        {
+            return DataGridSize > 0 ? DataGridSize : fallback;
+        }
         public bool IsTss { get; set; }
         public bool IsSAFT { get; set; }
         public bool IsGotTrialVersion { get; set; } 
         public string CashDrawerComPort { get; set; }
         public string YomaniReceiptPath { get; set; }
         public int TouchButtonSize { get; set; }
+
+        /// <summary>
+        /// Returns TouchButtonSize when it is greater than 0, otherwise the given fallback.
+        /// </summary>
+        public int GetTouchButtonSize(int fallback)
+        {
+            return TouchButtonSize > 0 ? TouchButtonSize : fallback;
+        }
         public bool IsMobilePayIntegrated { get; set; }
         public string EvmeBexPosId { get; set; }
         public string LabelPrinter100mm { get; set; }
